The dialog that asks which element a new radial menu works on offers nine choices, but none can be picked directly by key, which slows down anyone who opens it often. Let the digits 1 to 9, on the top row and the numeric keypad, select the choice at that position. A digit should only select; confirming stays a separate step. The StreamLine tool dialog should behave alike.

The constructor builds an array of nine radio buttons, looks up the position saved for the dialog's runtime type and checks that button. The OK handler builds the same array again, finds the checked button and stores its position. Between those two moments this class does nothing with the keyboard: it has a fixed order of exactly nine choices, yet no key leads straight to one of them. The digits 1 to 9 fit that order without any gap, so the position that is already stored can serve as the shortcut too.

A third copy of the array would make things worse, since the constructor already carries a comment warning that its order must match the one in btnOK_Click. I keep one array in a readonly field, filled right after InitializeComponent because the buttons do not exist before that. The constructor, the OK handler and the key handling then all read the same order, and the warning turns into a statement that the saved value and the digit both depend on it.

For the keys I override ProcessCmdKey, which sees a key before the focused control handles it, so the digit works whether a radio button or one of the two push buttons has focus. A KeyDown handler would need KeyPreview switched on as well. Besides checking the button I move focus to it, so that arrow keys continue from the new choice and focus does not stay on Cancel. I do not close the dialog on a digit, because a mistyped number would then be stored and acted on at once.

Take a first opening, where saved is 0 and the spline vertex button is checked. Today pressing 3 selects nothing through this class, and OK stores 0. With the change, Keys.D3 gives position 2, the edge button becomes checked, and OK stores 2. Keys.NumPad9 gives position 8, the subobject toolset. The key value includes modifiers, so Shift+3 lies outside both ranges and goes to the base class, as do 0 and every other key. ModelingStreamLineToolCreateOptions derives from this dialog, so it gains the same keys while its choice is still saved under its own type.

The boolean properties and the stored positions keep their meaning, so the code that reads splineVertexTool, vertexTool and the rest needs no change. It still has to be checked whether FrontOperationForm gives plain digits a meaning of its own, because this dialog now takes them first. A test should pin down that 1 and 9 reach the first and last buttons from both key groups, that 0 and a modified digit leave the selection alone, that a digit by itself does not set DialogResult, and that cancelling after a digit leaves the saved position as it was.

@@ -50,19 +50,23 @@
         public bool genericTool { get { return rdbGenericTool.Checked; } }
         public bool subobjectToolset { get { return rdbSubobjectToolset.Checked; } }
 
+        /// <summary>
+        /// The element type buttons from top to bottom. Both the stored choice and the digit keys
+        /// are positions in this array.
+        /// </summary>
+        private readonly RadioButton[] elementTypeButtons;
+
         public ModelingRadialMenuCreateOptions(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
         {
             InitializeComponent();
-            // This order must match the array in btnOK_Click, because the stored value is a
-            // position in it.
-            RadioButton[] buttons = { rdbSplineVertexTool, rdbVertexTool, rdbEdgeTool, rdbPolygonTool, rdbMeshTool, rdbObjectTool, rdbSubobjectTool, rdbGenericTool, rdbSubobjectToolset };
+            elementTypeButtons = new RadioButton[] { rdbSplineVertexTool, rdbVertexTool, rdbEdgeTool, rdbPolygonTool, rdbMeshTool, rdbObjectTool, rdbSubobjectTool, rdbGenericTool, rdbSubobjectToolset };
             int saved;
             // With no entry for this type, TryGetValue leaves saved at 0, so the first opening
             // checks the spline vertex button. Each subclass gets its own entry because the key is
             // the runtime type.
             elementTypeSaved.TryGetValue(this.GetType(), out saved);
-            buttons[saved].Checked = true;
+            elementTypeButtons[saved].Checked = true;
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
@@ -215,13 +219,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lets the digits 1 to 9, on the top row or the numeric keypad, check the button at that
+        /// position. The dialog stays open until OK or Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int position = -1;
+            // keyData includes the modifiers, so a digit with Shift, Ctrl or Alt is not matched.
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+                position = keyData - System.Windows.Forms.Keys.D1;
+            else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+                position = keyData - System.Windows.Forms.Keys.NumPad1;
+            if (position < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            elementTypeButtons[position].Checked = true;
+            // The focus follows, so the arrow keys continue from the new choice.
+            elementTypeButtons[position].Focus();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            RadioButton[] buttons = { rdbSplineVertexTool, rdbVertexTool, rdbEdgeTool, rdbPolygonTool, rdbMeshTool, rdbObjectTool, rdbSubobjectTool, rdbGenericTool, rdbSubobjectToolset };
             // FindIndex returns -1 when no button is checked, and Math.Max turns that into 0, so
             // the constructor always gets a valid position. For example, if Edge is checked, 2 is
             // stored.
-            elementTypeSaved[this.GetType()] = Math.Max(0, Array.FindIndex(buttons, b => b.Checked));
+            elementTypeSaved[this.GetType()] = Math.Max(0, Array.FindIndex(elementTypeButtons, b => b.Checked));
             // When the form is shown modally, setting DialogResult closes it.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
